Every query we have over ExternalDataUser leaves out rows whose EDUSR_STATUS is 'I', and rows with a NULL status as well. A caller looking up one EDUSR_ID gets an empty result both for a deactivated user and for an id that never existed, and no query lists the hidden rows. Please make it possible to read external users whatever their status, both as a full list and by a single id, with the same columns as today. The two existing queries must keep returning exactly what they return now.

Both texts end in the same test, EDUSR_STATUS <> 'I'. In the list query it is the whole WHERE clause, and in the single-row query it follows EDUSR_ID = >>EDUSR_ID with an AND. That is a sensible default for screens that only deal with current users, but there is no way around it. The comment on the by-id query even admits the consequence: an empty result does not say whether the id is unknown or the user is inactive.

The NULL case makes this a little worse. In SQL, NULL <> 'I' is unknown rather than true, so a row whose status was never filled in disappears as well. The list comment explains this, while the by-id comment speaks only of status 'I'. Someone checking why a user cannot be found therefore has three possible causes behind one empty result, and nothing here that separates them.

What I want is a companion for each query that applies no status test. Loosening the existing two is out of the question. ExternalDataUser.cs takes qExternalDataUserList into a string and builds a SqlQuery from qExternalDataUserByEdusrId, and both should keep getting active rows only. A status token in the existing texts would be no better, because a caller that does not know about it would send an unreplaced token to the server. Separate names leave today's callers alone and make the wider read a deliberate choice.

For the implementation, I could copy each SELECT in full and drop the last condition, but that would give four column lists to keep in step when a column is added. The unfiltered text is already a prefix of the filtered one, so I let the unfiltered property hold the SELECT and define the existing property as that text plus its condition. The any-status and active versions of a query then cannot drift apart in their columns. The list and by-id SELECTs remain two separate literals, as they are now; merging those is a different job and not needed for this.

The split has to fall so that the joined string equals the present one. For the list, the first part ends right after the table name ExternalDataUser, and the second begins with the line break, then WHERE and the status test at their current indentation. For the single row, the first part ends after >>EDUSR_ID and the second starts with the line break before AND. With verbatim strings the line break belongs to the second literal, so no space or newline is lost between the table name and WHERE, or between the token and AND. The existing queries come out character for character as before; the only difference is a small concatenation on each read.

Take a user with EDUSR_ID 7 and status 'I', and an id 8 that has no row. Today, with the token replaced by 7, the by-id query asks for EDUSR_ID = 7 AND EDUSR_STATUS <> 'I' and returns nothing, and 8 returns nothing either. With the new companion, 7 gives one row whose EDUSR_STATUS reads 'I', and 8 still gives none, so the two can be told apart. If row 7 had a NULL status instead, it would be hidden today and returned by the companion with the NULL in place. In the list, the same row is absent from qExternalDataUserList and present in the unfiltered one.

There is one trap in the unfiltered list: it has no WHERE clause at all. A caller that appends its own filters to the existing list can start with AND, and ExternalDataUser.cs probably does something of the sort once it has the text in a variable. The same habit on the new text would be a syntax error. I considered ending it with a condition that is always true, but then the existing query could not be built from it without changing its text, so I state the rule in the comment instead. The unfiltered by-id text does have a WHERE, so AND works there.

In that by-id text the >>EDUSR_ID token is also the very last thing in the string, where today a line break follows it. If SqlQuery does a plain text replacement, which is probable, that makes no difference, but it is worth confirming before the first caller uses it.

The comments need to follow. The opening one says there are two texts and that both exclude 'I', which stops being true, and the by-id remark should mention NULL and point to the companion. A test should pin that each existing query equals its companion plus the status condition, that neither companion contains a status comparison, and, against a table with 'A', 'I' and NULL rows, that the old list returns only the first and the new one all three.

@@ -1,7 +1,8 @@
 /*
- * Holds two SQL texts over ExternalDataUser that return the same 21 columns. One returns all rows
- * and the other a single EDUSR_ID supplied through a >>EDUSR_ID token the caller replaces. Both
- * exclude rows whose EDUSR_STATUS is 'I'.
+ * Holds four SQL texts over ExternalDataUser that return the same 21 columns. Two return a list
+ * and two a single EDUSR_ID supplied through a >>EDUSR_ID token the caller replaces. In each pair,
+ * the AnyStatus text ignores EDUSR_STATUS, and the other is that same text plus a condition that
+ * excludes rows whose EDUSR_STATUS is 'I' or NULL.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
@@ -9,11 +10,60 @@
     {
 
         /// <summary>
+        /// Returns every row whatever its EDUSR_STATUS, including 'I' and NULL. The text has no
+        /// WHERE clause, so a caller that appends a condition must start it with WHERE, not AND.
+        /// </summary>
+        public static string qExternalDataUserListAnyStatus
+        {
+            get
+            {
+                return @" 
+			                 SELECT  EDUSR_ID
+	  		                       , EDUSR_EXTCODE
+	  		                       , EDUSR_NAME
+	  		                       , EDUSR_BIRTHDATE
+	  		                       , EDUSR_GENDER
+	  		                       , EDUSR_MOTHERNAME
+	  		                       , EDUSR_FATHERNAME
+	  		                       , EDUSR_ADDRESS
+	  		                       , EDUSR_ADDRESSNUMBER
+	  		                       , EDUSR_ADDRESSCOMP
+	  		                       , EDUSR_ADDRESSZIP
+	  		                       , ST_CODE
+	  		                       , CIT_ID
+	  		                       , EDUSR_CPF
+	  		                       , EDUSR_RG
+	  		                       , EDUSR_STUDENTDOCUMENT
+	  		                       , EDUSR_PHONEAREACODE
+	  		                       , EDUSR_PHONENUMBER
+	  		                       , EDUSR_STATUS
+	  		                       , EDUSR_REGDATE
+	  		                       , EDUSR_REGUSER
+			                    FROM 
+                                    ExternalDataUser";
+            }
+        }
+
+        /// <summary>
         /// Under SQL three-valued logic, EDUSR_STATUS &lt;&gt; 'I' is unknown when the status is
         /// NULL. Rows with a NULL status are therefore excluded along with 'I' rows, while any
         /// other value, such as 'A', passes.
         /// </summary>
         public static string qExternalDataUserList
+        {
+            get
+            {
+                return qExternalDataUserListAnyStatus + @"
+                                WHERE 
+                                    EDUSR_STATUS <> 'I'";
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of one id whatever its EDUSR_STATUS, including 'I' and NULL. An empty
+        /// result therefore means that the id does not exist.
+        /// </summary>
+        public static string qExternalDataUserByEdusrIdAnyStatus
         {
             get
             {
@@ -42,44 +92,19 @@
 			                    FROM 
                                     ExternalDataUser
                                 WHERE 
-                                    EDUSR_STATUS <> 'I'";
+                                    EDUSR_ID = >>EDUSR_ID";
             }
         }
 
         /// <summary>
-        /// An id whose row has status 'I' gives an empty result, exactly like an id that does not
-        /// exist, so this query alone cannot tell the two cases apart.
+        /// An id whose row has status 'I' or NULL gives an empty result, exactly like an id that
+        /// does not exist. Use qExternalDataUserByEdusrIdAnyStatus to tell the cases apart.
         /// </summary>
         public static string qExternalDataUserByEdusrId
         {
             get
             {
-                return @" 
-			                 SELECT  EDUSR_ID
-	  		                       , EDUSR_EXTCODE
-	  		                       , EDUSR_NAME
-	  		                       , EDUSR_BIRTHDATE
-	  		                       , EDUSR_GENDER
-	  		                       , EDUSR_MOTHERNAME
-	  		                       , EDUSR_FATHERNAME
-	  		                       , EDUSR_ADDRESS
-	  		                       , EDUSR_ADDRESSNUMBER
-	  		                       , EDUSR_ADDRESSCOMP
-	  		                       , EDUSR_ADDRESSZIP
-	  		                       , ST_CODE
-	  		                       , CIT_ID
-	  		                       , EDUSR_CPF
-	  		                       , EDUSR_RG
-	  		                       , EDUSR_STUDENTDOCUMENT
-	  		                       , EDUSR_PHONEAREACODE
-	  		                       , EDUSR_PHONENUMBER
-	  		                       , EDUSR_STATUS
-	  		                       , EDUSR_REGDATE
-	  		                       , EDUSR_REGUSER
-			                    FROM 
-                                    ExternalDataUser
-                                WHERE 
-                                    EDUSR_ID = >>EDUSR_ID
+                return qExternalDataUserByEdusrIdAnyStatus + @"
                                     AND EDUSR_STATUS <> 'I'";
             }
         }
